The catalog's factor for turning minor-unit prices into whole currency units depends on which .NET culture happens to match the currency code. If no installed culture matches, 999 in a two-decimal currency stays 999 instead of becoming 9.99. If the matching culture displays a different number of decimals than the currency has, the price is off by powers of ten, and players on different machines can get different amounts. The factor should depend only on the currency code, following ISO 4217 minor units, with unlisted three-letter uppercase codes treated as two-decimal. Anything that is not such a code should keep a factor of 1. Culture selection should stay as it is.

The constructor takes a currency code and gets two things out of one call: a culture, stored in mCultureInfo, and a price factor, written into mCurrencyDecimalConverter through an out parameter. The two answers look related, but they are answers to different questions. The culture says how a player likes to see money written. The factor says how many minor units make one whole unit, and that is a property of the currency itself.

Today the factor starts at Decimal.One and only moves if a culture has been chosen and its NumberFormat.CurrencyDecimalDigits is above zero. It is then divided by ten raised to that digit count. So for a currency that has minor units the factor is right only when two things hold: a culture matching the code exists on the machine, and that culture displays exactly as many decimals as the currency has minor-unit digits. Neither is guaranteed by the code.

The first failure is the plainer one. Take USD and a price of 999 on a runtime whose culture list has no match, for instance one running with reduced globalization data. chosenCulture is null, the whole block is skipped, the method returns null and the factor is 1. The amount 999 therefore reads as 999 whole units when it should be 9.99. The existing comment in the constructor even describes this outcome as expected, but for a price it is a hundredfold error, not a neutral default.

The second failure is quieter. CurrencyDecimalDigits is a display convention, and culture data commonly shows no decimals for currencies whose fractions are rarely used in practice. Suppose the culture chosen for RSD reports 0 digits: the factor stays 1, and 99900 reads as 99900 although ISO 4217 gives that currency two digits and the amount is 999.00. Had the same culture reported 2, the factor would be 0.01. Which of these happens probably varies with the operating system and the version of its locale data.

There is also a dependency on the player. The selection prefers the current culture, then one sharing its language, then the first found. Where several cultures share a currency and disagree on the digits, two players can get different factors for the same code and the same integer. Regional settings changed by the user probably can leak in too on some platforms. A price scale must not move with any of that.

So I separate the two concerns. GetCultureInfo goes back to returning a culture and nothing else, without the out parameter, and a new GetCurrencyDecimalConverter computes the factor from the code alone. The constructor calls both. In GetCultureInfo the ending shrinks to returning chosenCulture, which is null when nothing was found, so the result is the same as the present pair of returns gives.

For the digit counts I use a small table of exceptions. ISO 4217 gives most currencies two digits, so listing all of them would be long and would add little. The table holds the ones with zero digits, such as JPY and KRW, the ones with three, such as KWD and BHD, and the two fund codes with four, CLF and UYW. Everything else that looks like a currency code falls back to DefaultMinorUnitDigits, which is 2.

I considered keeping the culture lookup and merely changing the fallback from 1 to 0.01 when no culture matches. That repairs USD on a reduced runtime, but it breaks JPY there, where 1 is correct, and it leaves the display-digits mismatch untouched. Another option is to take the largest digit count among all matching cultures. That removes the dependence on the player but still asks locale data a question it was not built to answer, and still has nothing to say when the list is empty.

Codes that are not codes need some thought. The market service creates its catalog with string.Empty before it has a real currency, and that must keep working quietly. I therefore apply digits only to strings of exactly three letters from A to Z. Anything else, null included, gives 0 digits and a factor of 1, which is what the present lines give whenever no culture matches.

Lower case deserves a word. The culture match is case-sensitive, as its summary says, so a code like jpy finds no culture and gets 1 today. If I accepted any letter case while the table stayed ordinal, jpy would miss its entry and fall to the default of two digits, which would be wrong. Requiring upper case keeps such input at 1 and keeps both halves of the constructor agreeing on what counts as a code.

The arithmetic changes slightly in form. Today the divisor comes from Math.Pow as a double and is cast to decimal. For these small exponents that is harmless, but a loop dividing by 10 stays in decimal throughout and needs no cast. Two digits give 0.01, three give 0.001, four give 0.0001, and zero digits skip the loop and leave 1. So 999 in USD becomes 9.99 and 1250 in KWD becomes 1.250, on any machine, while 500 in JPY stays 500.

One consequence has to be accepted openly: a well-formed but unlisted code with no matching culture moves from 1 to 0.01. That is the purpose of the change for ordinary currencies. It also covers special codes such as those for precious metals, which have no minor unit, but a store is unlikely to price anything in them. The table is also a thing to maintain, though ISO exponents change very seldom and a new currency is usually a two-digit one.

Several comments become false and need to follow. The header says the constructor derives the factor alongside the culture, so it should say the factor comes from the code. The field's summary should point to the minor-unit digits, the constructor's remark about the out parameter goes away, and the summary of GetCultureInfo drops its sentence on the converter and states that null means no match. The remark on $9.99 being expressed as 999 is still useful, so it moves to where the division happens.

A test should pin the factor by code: 0.01 for USD, 1 for JPY, 0.001 for KWD, 0.0001 for CLF, and 1 for an empty, null or lower-case code. It should repeat a few of these under different values of CultureInfo.CurrentCulture and expect identical results, since that independence is the actual guarantee. The field is private, so such a test has to reach it through reflection or through converted prices; how the factor travels to the items still has to be checked before choosing.

@@ -1,9 +1,9 @@
 /*
  * Holds a market catalog for one currency code: a list of virtual currency items and a list of
  * regular items, each searched linearly by unique ID, and the regular list also by attribute ID.
- * The constructor stores the code and picks a matching .NET culture. It also derives a factor that
- * turns prices given in minor units into whole currency units. Load empties the regular item list
- * and returns the result of ReverseLookupParentAttributes.
+ * The constructor stores the code and picks a matching .NET culture. From the code alone it also
+ * derives a factor that turns prices given in minor units into whole currency units. Load empties
+ * the regular item list and returns the result of ReverseLookupParentAttributes.
  */
 using Carbon.Online.Market;
 using Epic.OnlineServices.Ecom;
@@ -25,6 +25,23 @@
             }
         }
 
+        /// <summary>
+        /// Minor unit digits of every currency not listed in sMinorUnitDigits.
+        /// </summary>
+        private const int DefaultMinorUnitDigits = 2;
+
+        /// <summary>
+        /// ISO 4217 currencies whose number of minor unit digits differs from the default.
+        /// </summary>
+        private static readonly Dictionary<string, int> sMinorUnitDigits = new Dictionary<string, int>
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+            { "CLF", 4 }, { "UYW", 4 },
+        };
+
         public IEnumerable<IMarketItem> VirtualCurrencies { get { return mVirtualCurrencyItems; } }
         public IEnumerable<IMarketItem> Items { get { return mItems; } }
 
@@ -83,17 +100,17 @@
 
         /// <summary>
         /// Multiplier from minor currency units to whole units. The constructor always overwrites
-        /// the 0 initializer, with 1 or with 1 / 10^digits.
+        /// the 0 initializer, with 1 / 10^digits, where digits is the number of minor unit digits
+        /// of the currency. It does not depend on the chosen culture.
         /// </summary>
         private decimal mCurrencyDecimalConverter = 0;
 
         public EpicMarketCatalog(string currencyCode)
         {
             CurrencyCode = currencyCode;
-            // GetCultureInfo sets mCurrencyDecimalConverter through its out parameter. The field
-            // is therefore set even when no culture matches and null is returned, in which case it
-            // stays 1.
-            mCultureInfo = GetCultureInfo(currencyCode, out mCurrencyDecimalConverter);
+            mCultureInfo = GetCultureInfo(currencyCode);
+            // The culture only tells how to display a price. The scale belongs to the currency.
+            mCurrencyDecimalConverter = GetCurrencyDecimalConverter(currencyCode);
         }
 
         public bool Load(uint expectedNumberOfDefinitions, Carbon.Attributes.IAttributeDatabase attributeDatabase)
@@ -101,6 +118,58 @@
             mItems.Clear();
 
             return ReverseLookupParentAttributes(attributeDatabase);
+        }
+
+        /// <summary>
+        /// Returns the multiplier that turns an amount in minor units into whole units: 0.01 for a
+        /// currency with 2 minor unit digits, 0.001 for one with 3, and 1 for one with none.
+        /// </summary>
+        private static decimal GetCurrencyDecimalConverter(string currencyCode)
+        {
+            decimal currencyDecimalConverter = Decimal.One;
+
+            //Currency numbers are expressed as integer numbers. For example, $9.99 is expressed as 999. So we need to convert it from currency minor units to actual currency units.
+            for (int digits = GetMinorUnitDigits(currencyCode); digits > 0; digits--)
+            {
+                currencyDecimalConverter /= 10;
+            }
+
+            return currencyDecimalConverter;
+        }
+
+        /// <summary>
+        /// Anything that is not a well-formed currency code has 0 digits, so amounts stay unscaled.
+        /// </summary>
+        private static int GetMinorUnitDigits(string currencyCode)
+        {
+            if (!IsWellFormedCurrencyCode(currencyCode))
+            {
+                return 0;
+            }
+
+            int digits;
+            return sMinorUnitDigits.TryGetValue(currencyCode, out digits) ? digits : DefaultMinorUnitDigits;
+        }
+
+        /// <summary>
+        /// True for exactly three letters from A to Z. Lower case is refused, as in GetCultureInfo.
+        /// </summary>
+        private static bool IsWellFormedCurrencyCode(string currencyCode)
+        {
+            if (currencyCode == null || currencyCode.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char letter in currencyCode)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool ReverseLookupParentAttributes(Carbon.Attributes.IAttributeDatabase attributeDatabase)
@@ -111,13 +180,11 @@
         /// <summary>
         /// Collects every specific culture whose region's ISO currency symbol equals the code,
         /// compared case-sensitively. It prefers the current culture, then one with the same
-        /// two-letter language, then the first one found. For a culture whose currency uses 2
-        /// decimal digits, the converter becomes 1 / 10^2 = 0.01; with 0 digits it stays 1.
-        /// </summary>
-        private System.Globalization.CultureInfo GetCultureInfo(string currencyCode, out decimal currencyDecimalConverter)
+        /// two-letter language, then the first one found. Returns null when no culture matches.
+        /// </summary>
+        private System.Globalization.CultureInfo GetCultureInfo(string currencyCode)
         {
             List<System.Globalization.CultureInfo> possibleCultures = new List<System.Globalization.CultureInfo>();
-            currencyDecimalConverter = Decimal.One;
 
             System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
 
@@ -145,18 +212,7 @@
                 chosenCulture = possibleCultures[0];
             }
 
-            if (chosenCulture != null)
-            {
-                //Currency numbers are expresses as integer numbers. For example, $9.99 is expressed as 999. So we need to convert it from currency minor units to actual currency units.
-                if (chosenCulture.NumberFormat.CurrencyDecimalDigits > 0)
-                {
-                    currencyDecimalConverter = currencyDecimalConverter / (decimal)Math.Pow(10, chosenCulture.NumberFormat.CurrencyDecimalDigits);
-                }
-
-                return chosenCulture;
-            }
-
-            return null;
+            return chosenCulture;
         }
     }
 }
